Search on the course type page ignores what the user has typed: the grid always gets the full list, so finding one type means paging through everything. Search should narrow the grid by the type code, description and amount boxes together. Code and description match any part, ignoring case; amount matches exactly. Blank boxes don't restrict. Results start on the first page, replace any earlier status message, and stay narrowed while paging. Say so when nothing is found, and show an error if the amount isn't a whole number. A completed save goes back to the full list.

Bind2DataGrid is the only place that feeds the grid here, and it assigns the result of bz.EducationCourseTypeGet() directly to dgItems.DataSource. Nothing from txtCourseType, txtCourseDesc or txtAmount plays any part in it. The search handler, once past its input check, only calls that method. So a search is really a refresh, and the boxes the user fills in have no influence on the rows.

Take a list of two rows: DIP, Diploma, 500 and DEG, Degree, 1500. With "di" in the type box, the present search binds both rows. Under the new lines SearchType becomes "di", the case-insensitive IndexOf finds it at position 0 of "DIP" and does not find it in "DEG", and only the first row reaches the grid. With 500 in the amount box and the others blank, the same single row comes back, because 1500 is a different number even though its digits contain "500" in no useful sense either.

The natural alternative is to pass the criteria to the business layer and let the database do the work. The only fetch I have to go on takes no arguments, and adding an overload means changing other files. The page already fetches the whole list on every bind, so filtering it in memory costs no extra round trip. If the list ever grows large, the filter can move down later without changing what the user sees.

The criteria cannot simply be read from the text boxes at bind time. A page change also rebinds, and by then the boxes may hold something else: editing a row copies that row into them, and a user may have started typing a new record. Reading them live would make page two of a search follow a different filter from page one. I therefore keep the criteria as they stood when Search was pressed, in view state, which the page already relies on for the Save button's caption.

Next is finding the values in each row. I do not know the column names the list uses, and I don't want to guess them. The grid does know them: dgItems_EditCommand takes type, description and amount from cells 1 to 3 by their Text, and maps "&nbsp;" back to nothing, so those are probably bound columns. GridField asks the column for its DataField, which means the search looks at exactly the fields the user sees. The markup should still be checked for this, since a template or auto-generated column would make a filtered search fail there.

Because the edit command and the search now depend on the same three positions, I name them once as TypeCell, DescCell and AmountCell and use them in both. The values are still 1, 2 and 3, so editing a row copies the same cells as before. If someone reorders the grid, there is one set of numbers to correct.

I also have to be careful about what the fetch returns, since the present line only needs something a grid accepts. It is probably a DataSet or a DataTable. FilterCourseTypes steps from a DataSet to its first table and from a table to its default view, then enumerates; anything already enumerable goes through as it is. DataBinder reads the field from each row, so the code doesn't depend on a particular row type. The matching rows go into an ArrayList, which has a count and so works with the grid's paging.

I considered a RowFilter expression on a view instead. It would need quoting for apostrophes and for the characters LIKE treats as wildcards, plus a conversion for the amount. A plain loop with IndexOf treats every typed character literally, and is easier to read. It also lets the amount be compared as a number: a stored 500.00 equals a search for 500, while an empty database value fails to parse and simply does not match.

Paging needs one more step. A user on the fourth page of the full list who searches for something with two hits would leave the grid asking for a page that does not exist, and the grid rejects an index like that. So a search sets CurrentPageIndex to 0 before binding. Going the other way is safe: when the criteria are dropped, the full list is at least as long as the filtered one, so the current page still exists.

After a save the list should be complete again. If an old search stayed in force, a newly inserted type that does not match it would be missing from the grid right beside the success message, which looks like a failed save. ClearSearch therefore runs between ClearForm and the rebind. When the save throws, all three are skipped, so both the typed input and the current search survive for another attempt.

A non-integer amount such as "12.5" currently makes no difference to a search; the full list appears. With the amount as a criterion it can no longer be ignored quietly, since the user would take the result for an answer. int.TryParse rejects it, the error label shows "Amount must be a whole number.", and the handler returns before touching the stored criteria or the grid. A box with only spaces trims down to nothing and counts as blank.

An empty grid on its own is ambiguous, so after binding I check dgItems.Items.Count and put "No course types found." in lblMessage when it is zero. The label is cleared first, because an old "Saved successfully." next to search results would mislead. A search with all boxes blank still binds the complete list, which is also the way back from a narrowed grid.

One consequence is worth accepting knowingly. While a row is being edited, the boxes hold that row's values, so pressing Search then narrows the grid to rows matching it. That is consistent with the boxes being the criteria, and the edit itself is untouched. As for the rest of the program, a test table pairs EducationCourseType.aspx with the names txtCourseType, txtCourseDesc and txtAmount; those fields keep their names and types.

Tests should pin down a partial code in the wrong case, two criteria that must both hold, and 500 not matching 1500. Beyond that: a search made from a late page landing on the first, a page move after the boxes have changed still following the stored search, "12.5" leaving the grid as it was with the error visible, and a completed save restoring the full list. A search with no hits should show its message, and a blank one should list everything.

@@ -5,8 +5,14 @@
  * or an update, then clears the form and rebinds the grid. The caption survives postbacks through
  * view state, so it is the page's only record of which mode it is in, and Cancel sets it back to
  * "Save".
+ *
+ * Search narrows the grid by whatever the three text boxes hold at that moment. The criteria are
+ * kept in view state, apart from the boxes, so that paging stays inside the search even after the
+ * boxes have been reused for an edit. A completed save drops them and shows the full list again.
  */
 using System;
+using System.Collections;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,6 +46,11 @@
         protected DataGrid dgItems;
         protected ErrorLabel ErrorLabel1;
         protected Footer Footer1;
+
+        // Positions of the data columns in dgItems, shared by editing and searching.
+        private const int TypeCell = 1;
+        private const int DescCell = 2;
+        private const int AmountCell = 3;
         
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -68,13 +79,99 @@
 
         #region Bind Data Grid
         /// <summary>
-        /// Each bind fetches the full list again. The grid is bound only after a save, a search or
-        /// a page change, not on first load.
+        /// Each bind fetches the full list again and then applies the stored search, if there is
+        /// one. The grid is bound only after a save, a search or a page change, not on first load.
         /// </summary>
         private void Bind2DataGrid()
         {
-            dgItems.DataSource = bz.EducationCourseTypeGet();
+            object list = bz.EducationCourseTypeGet();
+            if (HasSearch)
+                list = FilterCourseTypes(list);
+            dgItems.DataSource = list;
 			dgItems.DataBind();
+		}
+
+		// Convert.ToString turns a missing view state entry into an empty string.
+		private string SearchType
+		{
+			get { return Convert.ToString(ViewState["SearchType"]); }
+			set { ViewState["SearchType"] = value; }
+		}
+
+		private string SearchDesc
+		{
+			get { return Convert.ToString(ViewState["SearchDesc"]); }
+			set { ViewState["SearchDesc"] = value; }
+		}
+
+		private int? SearchAmount
+		{
+			get { return (int?)ViewState["SearchAmount"]; }
+			set { ViewState["SearchAmount"] = value; }
+		}
+
+		private bool HasSearch
+		{
+			get { return SearchType.Length > 0 || SearchDesc.Length > 0 || SearchAmount != null; }
+		}
+
+		private void ClearSearch()
+		{
+			SearchType = null;
+			SearchDesc = null;
+			SearchAmount = null;
+		}
+
+		/// <summary>
+		/// Returns the rows that meet every stored criterion, in their original order.
+		/// </summary>
+		private ArrayList FilterCourseTypes(object list)
+		{
+			DataSet data = list as DataSet;
+			if (data != null)
+				list = data.Tables[0];
+			DataTable table = list as DataTable;
+			if (table != null)
+				list = table.DefaultView;
+
+			ArrayList matches = new ArrayList();
+			foreach (object row in (IEnumerable)list)
+			{
+				if (ContainsText(row, TypeCell, SearchType)
+					&& ContainsText(row, DescCell, SearchDesc)
+					&& HasAmount(row, SearchAmount))
+					matches.Add(row);
+			}
+			return matches;
+		}
+
+		private bool ContainsText(object row, int cell, string wanted)
+		{
+			if (wanted.Length == 0)
+				return true;
+			return GridValue(row, cell).IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private bool HasAmount(object row, int? wanted)
+		{
+			if (wanted == null)
+				return true;
+			// Compared as a number, so 500.00 matches 500. An empty amount matches nothing.
+			decimal amount;
+			return decimal.TryParse(GridValue(row, AmountCell), out amount) && amount == wanted.Value;
+		}
+
+		/// <summary>
+		/// Reads from a data row the field that the given grid column is bound to.
+		/// </summary>
+		private string GridValue(object row, int cell)
+		{
+			return Convert.ToString(DataBinder.GetPropertyValue(row, GridField(cell)));
+		}
+
+		private string GridField(int cell)
+		{
+			return ((BoundColumn)dgItems.Columns[cell]).DataField;
 		}
 
 		#endregion
@@ -132,6 +229,8 @@
 				// Runs even when the save reports failure. When an exception is thrown it is
 				// skipped, so the input stays in place for correction.
 				ClearForm();
+				// Back to the full list, so an earlier search cannot hide the saved record.
+				ClearSearch();
 				Bind2DataGrid();
 			}
 			catch(Exception exc)
@@ -150,7 +249,24 @@
                 ErrorLabel1.ErrorText = "Enter valid Input";
                 return;
             }
+			lblMessage.Text = null;
+			int amount = 0;
+			string amountText = txtAmount.Text.Trim();
+			if (amountText.Length > 0 && int.TryParse(amountText, out amount) == false)
+			{
+				ErrorLabel1.Visible = true;
+				ErrorLabel1.ErrorText = "Amount must be a whole number.";
+				return;
+			}
+			SearchType = txtCourseType.Text.Trim();
+			SearchDesc = txtCourseDesc.Text.Trim();
+			SearchAmount = (amountText.Length > 0 ? amount : (int?)null);
+
+			// The result may have fewer pages than the list shown before.
+			dgItems.CurrentPageIndex = 0;
 			Bind2DataGrid();
+			if (dgItems.Items.Count == 0)
+				lblMessage.Text = "No course types found.";
 		}
 
 
@@ -158,11 +274,10 @@
 		{
 
 			// Empty grid cells render as "&nbsp;", which is mapped back to an empty string.
-			txtCourseType.Text = (e.Item.Cells[1].Text=="&nbsp;" ? "" : e.Item.Cells[1].Text);
-			// Cells 1 to 3 hold type, description and amount, and cell 0 is not read. Empty cells
-			// render as "&nbsp;".
-			txtCourseDesc.Text = (e.Item.Cells[2].Text=="&nbsp;" ? "" : e.Item.Cells[2].Text);
-			txtAmount.Text = (e.Item.Cells[3].Text=="&nbsp;" ? "" : e.Item.Cells[3].Text) ;
+			// Cell 0 is not read.
+			txtCourseType.Text = (e.Item.Cells[TypeCell].Text=="&nbsp;" ? "" : e.Item.Cells[TypeCell].Text);
+			txtCourseDesc.Text = (e.Item.Cells[DescCell].Text=="&nbsp;" ? "" : e.Item.Cells[DescCell].Text);
+			txtAmount.Text = (e.Item.Cells[AmountCell].Text=="&nbsp;" ? "" : e.Item.Cells[AmountCell].Text) ;
             txtCourseType.Enabled = false;
 
 
@@ -185,6 +300,7 @@
 
 		/// <summary>
 		/// The new page index has to be set before rebinding, or the grid shows the old page again.
+		/// The rows paged through are those of the stored search, whatever the text boxes hold now.
 		/// </summary>
 		private void dgItems_PageIndexChanged(Object source, DataGridPageChangedEventArgs e)
 		{
